Decoding a tower result inform into an instance that already holds an earlier result leaves stale numbers behind and piles new tower entries onto old ones. Callers that reuse instances need an opt-in way to get only the incoming message's known values; default behaviour must stay unchanged.

The reader for GCPvpTowerResultInform goes straight from its signature into the field loop, so whatever obj already holds is the starting point. List fields collect their elements, and the scalars are only overwritten when they arrive. On the other side, the writer omits every int that is zero. A zero therefore never reaches the reader, and a reused instance cannot tell "zero this time" from "not mentioned". That is sound merging, but wrong for anyone who keeps one instance and decodes successive results into it.

I put the reset at the top of Read, before the first header is consumed. Clearing each list when its field first shows up is the obvious alternative, but it misses a message with no entries at all and needs extra state when a field number comes back later. Read is static, so the switch has to be static as well. It is off by default, so code that simply does new MySerializer() and round-trips values keeps today's merge.

Take an instance with winCamp 1 and one entry in datas1, and a message written with winCamp 0 and one datas1 entry. Today winCamp stays 1 and datas1 ends with two entries. With the setting on, winCamp is 0 and datas1 holds just the new entry. If the message carries winCamp 2, both modes give 2, but only the reset mode drops the old entry.

A null obj needs no reset, and a null list is skipped rather than dereferenced. Extension data kept from an earlier read is not touched, so the promise covers known fields only, and the property's comment says so. Because the reset comes first, a read that fails midway leaves the instance already emptied. The setting is shared by the whole process, so it belongs in start-up code. The writer's remark about omitted zeros also needs its exception. Tests should pin both modes on a reused instance, including an empty message, and restore the setting afterwards.

@@ -15,6 +15,13 @@
 
 public sealed partial class MySerializer : TypeModel
 {
+            /// <summary>
+            /// When true, reading into an existing GCPvpTowerResultInform first empties its known
+            /// fields instead of merging into them. Extension data is kept. Off by default, and
+            /// shared by all instances, so set it once before any decoding starts.
+            /// </summary>
+            public static bool ResetTowerResultOnRead { get; set; }
+        
             /// <summary>
             /// Writes a bare EPSType as field 1, the form used when the enum is the root value. The
             /// wire values are fixed: Daily is 1 and Weekly is 2, whatever numbers
@@ -670,7 +677,7 @@
                 }
                 int winCamp = obj.winCamp;
                 // Zero values are omitted for every int field here, so on read they keep whatever
-                // value the object being filled already holds.
+                // value the object being filled already holds, unless ResetTowerResultOnRead is set.
                 if(winCamp != 0)
                 {
                     ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
@@ -718,10 +725,21 @@
             /// <summary>
             /// Decodes GCPvpTowerResultInform. List fields collect their elements, and the scalar
             /// fields 3 to 9 overwrite their members, with the last occurrence winning. Any other
-            /// field number becomes extension data.
+            /// field number becomes extension data. With ResetTowerResultOnRead set, an obj passed
+            /// in is emptied first.
             /// </summary>
             private static GCPvpTowerResultInform Read(GCPvpTowerResultInform obj, ProtoReader source)
             {
+                // The writer omits zeros and empty lists, so absent fields must be reset up front.
+                if(ResetTowerResultOnRead && obj != null)
+                {
+                    if(obj.datas1 != null)
+                        obj.datas1.Clear();
+                    if(obj.datas2 != null)
+                        obj.datas2.Clear();
+                    obj.winCamp = obj.campScore1 = obj.campScore2 = 0;
+                    obj.gold = obj.prestige = obj.honor = obj.stoneNum = 0;
+                }
                 int num;
                 while((num = source.ReadFieldHeader()) > 0)
                 {
